The splash screen always closes itself about five seconds after it appears, and the application showing it has no say in that. A slow start loses the splash while status messages are still being sent to it, and a quick start cannot ask for a shorter one. Let the host set how many whole seconds the splash stays up, with a minimum of one, and let it keep the splash open until it says it is ready. An explicit EndSplashForm call must still close it at any time. Hosts that set nothing must get today's timing.

The splash screen runs its own countdown. The constructor creates a System.Timers.Timer with an interval of 1000 milliseconds, Shown starts it, and Timer_Elapsed counts the ticks. While m_nTimerCount is below 4 a tick only raises the count, and once the count is 4 the next tick calls EndSplashForm. Both the interval and the 4 are literals, so the lifetime of the form is fixed at about five seconds after Shown.

That number has no connection to what the application is doing. The form has a public SetStatusText method, so it is meant to report progress while something else is loading. If loading takes twelve seconds, the fifth tick closes the form and the messages for the remaining seven have no window to appear in. If loading takes one second, the form still stays up for its full time, and since the constructor sets TopMost to true, it sits above whatever has opened in the meantime.

The host can already end the splash early through the public EndSplashForm, but it has no way to make it last longer. It also has no way to choose a different fixed time, which is what a simple host would want. So there are two related needs: a display time that can be set, and a way to keep the form open past that time until the host is ready.

I make both of them properties on the form, DisplaySeconds and HoldOpen. Two applications in the program create the form with the parameterless constructor, and a UI test waits until no splash form is open before it accepts the main form. Properties with defaults leave that construction as it is, and a host that wants something different sets them after creating the form. Constructor parameters would also work for the initial time, but a hold has to be released later, so a property is needed for it anyway.

The defaults have to reproduce the present timing exactly. DisplaySeconds starts at 5 and HoldOpen starts at false. In the present handler the first four ticks raise the count from 0 to 4, and the fifth finds that 4 is not less than 4 and calls EndSplashForm. In the new handler each tick raises the count first and then compares it with the display time, so the fifth tick brings it to 5, finds that 5 is not less than 5, sees no hold and calls EndSplashForm. The form closes on the same tick.

I considered keeping the present order, which compares first and raises the count only while it is below a limit of DisplaySeconds minus one. That gives the same default, but the count then stops at the limit while the form is held. If the host held the form for twenty seconds with the default time and then asked for a display time of thirty, the countdown would go on from 4 instead of from 20. Raising the count on every tick makes it simply the number of ticks since Shown, which is easier to explain and stays right when the host changes its mind.

With a DisplaySeconds of 2, the first tick gives a count of 1, which is below 2, so the handler returns. The second tick gives 2 and closes the form, about two seconds after Shown. For the twelve-second start, the host sets HoldOpen before showing the form and leaves the time at 5. Ticks five to twelve pass the time check but find the hold set and do nothing. If the host clears the hold shortly after the twelfth tick, the thirteenth closes the form.

The release therefore takes effect on the next tick, up to a second later. I could have the HoldOpen setter close the form at once when the time has passed, but the setter would then have to deal with the calling thread and with a form whose window handle does not exist yet. Leaving all automatic closing to the timer keeps the setter a plain assignment that is safe from any thread. A host that cannot wait for the tick can call EndSplashForm.

EndSplashForm itself should not respect the hold. It is an explicit request to close, and existing callers probably rely on it closing the form whatever the countdown says. It also gives a host a way out when its startup fails while the hold is set. The method body stays as it is, but I document this on the method, because the name HoldOpen alone could suggest that nothing closes the form.

Threading needs some care. The comment on the timer says that no SynchronizingObject is set, so Elapsed runs on a thread-pool thread. The host sets the properties from its own thread, often the UI thread or a loading thread. Both backing fields are single values that are written in one place and read in the handler, so marking them volatile is enough for the handler to see a new value on its next tick, and a lock would add nothing.

One race remains, and I state it in the documentation rather than try to remove it. If the host sets HoldOpen to true after the display time has passed, a tick may already have called EndSplashForm, and the form closes in spite of the hold. Setting the hold before the form is shown avoids this, and that is the natural place for it, since a host that expects a long start knows so before it shows the splash.

DisplaySeconds needs a lower bound. A value of 0 or a negative one would close the form on the first tick, just as 1 does, so accepting it would promise something the timer cannot deliver. The setter throws an ArgumentOutOfRangeException for anything below 1. I set no upper bound, because a long time is a legitimate choice and EndSplashForm still ends it. Lowering the time to one that has already passed closes the form on the next tick, provided no hold is set.

The two literals become constants, so the default time and the tick interval are named in one place and the DefaultValue attribute can use the same number as the field. The Category, DefaultValue and Description attributes need System.ComponentModel, which comes from the framework. The comments that describe the count up to 4 and the start of the timer also have to change, since 5 is now only the default and the hold affects when the form closes.

A test should first pin the default: with nothing set, four ticks leave the form open and the fifth closes it. Further cases should cover a DisplaySeconds of 1 closing on the first tick, a held form staying open past its display time and closing on the first tick after release, and EndSplashForm closing a held form. Assigning 0 should throw and leave the previous value in place. Because the interval is fixed at one second, these tests run in real time, so they should allow some slack instead of checking exact moments.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -8,6 +9,16 @@
 {
     public partial class OEMSplashScreen : Form
     {
+        /// <summary>
+        /// Seconds the form stays up after Shown when the host does not set DisplaySeconds.
+        /// </summary>
+        private const int DefaultDisplaySeconds = 5;
+        /// <summary>
+        /// Interval of m_oTimer. Timer_Elapsed counts every tick as one second, so this has to
+        /// stay at 1000.
+        /// </summary>
+        private const int TickMilliseconds = 1000;
+
         private WelraNia.VSC.Shared.ScanConsoleResources m_oScanConsoleResources;
         /// <summary>
         /// No SynchronizingObject is set, so Elapsed runs on a thread-pool thread, not the UI
@@ -15,9 +26,19 @@
         /// </summary>
         private System.Timers.Timer m_oTimer;
         /// <summary>
-        /// Counts ticks up to 4, after which every further tick closes the form.
+        /// Counts the ticks since Shown. The tick that brings it to m_nDisplaySeconds, and every
+        /// later one, closes the form unless m_bHoldOpen is set.
         /// </summary>
         private int m_nTimerCount;
+        /// <summary>
+        /// Value of DisplaySeconds. Volatile because the host sets it on its own thread while
+        /// Timer_Elapsed reads it on a thread-pool thread.
+        /// </summary>
+        private volatile int m_nDisplaySeconds = DefaultDisplaySeconds;
+        /// <summary>
+        /// Value of HoldOpen. Volatile for the same reason as m_nDisplaySeconds.
+        /// </summary>
+        private volatile bool m_bHoldOpen;
         private string m_strCopyRight;
         private string m_strStatus;
 
@@ -50,8 +71,8 @@
             this.ShowInTaskbar = false;
 
             // Created but not started; Shown starts it, so the countdown begins after the fade in
-            // Load.
-            m_oTimer = new System.Timers.Timer(1000);
+            // Load. The host can set DisplaySeconds and HoldOpen before it shows the form.
+            m_oTimer = new System.Timers.Timer(TickMilliseconds);
             m_oTimer.Elapsed += this.Timer_Elapsed;
         }
 
@@ -79,13 +100,17 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Ticks one to four raise the count from 0 to 4, and the fifth tick, about five
-            // seconds after Shown, calls EndSplashForm.
-            if (m_nTimerCount < 4)   // Seconds
-            {
-                m_nTimerCount += 1;
-            }
-            else
+            // With the default of 5 seconds, ticks one to four only raise the count, and the
+            // fifth tick, about five seconds after Shown, calls EndSplashForm.
+            m_nTimerCount += 1;
+            if (m_nTimerCount < this.m_nDisplaySeconds)   // Seconds
+            {
+                return;
+            }
+
+            // The timer keeps ticking while the form is held open, so the first tick after the
+            // hold is released closes it.
+            if (!this.m_bHoldOpen)
             {
                 this.EndSplashForm();
             }
@@ -103,6 +128,13 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form. Can be called from any thread once the form is shown.
+        /// </summary>
+        /// <remarks>
+        /// An explicit call closes the form even if DisplaySeconds has not passed yet or HoldOpen
+        /// is set; those two only control when the form closes itself.
+        /// </remarks>
         public void EndSplashForm()
         {
             if (this.InvokeRequired)
@@ -119,6 +151,60 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds the form stays up after Shown before it closes itself.
+        /// </summary>
+        /// <remarks>
+        /// The time always counts from Shown, also when it is changed while the form is up. A time
+        /// that has already passed closes the form on the next tick, unless HoldOpen is set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Behavior")]
+        [DefaultValue(DefaultDisplaySeconds)]
+        [Description("Seconds the splash screen stays up before it closes itself.")]
+        public int DisplaySeconds
+        {
+            get
+            {
+                return this.m_nDisplaySeconds;
+            }
+            set
+            {
+                // The first tick comes one second after Shown, so the form cannot close itself
+                // any earlier.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display time must be at least one second.");
+                }
+
+                this.m_nDisplaySeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the form stays up after DisplaySeconds has passed.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the form is shown and clear it when startup is done. If DisplaySeconds
+        /// has passed by then, the form closes on the next tick, at most about a second later.
+        /// Setting it after DisplaySeconds has passed can be too late, because the form may
+        /// already be closing.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the splash screen open after its display time has passed.")]
+        public bool HoldOpen
+        {
+            get
+            {
+                return this.m_bHoldOpen;
+            }
+            set
+            {
+                this.m_bHoldOpen = value;
+            }
         }
 
         private delegate void SetStatusTextCallback(string text);
@@ -181,7 +267,7 @@
 
         private void OEMSplashScreen_Shown(object sender, EventArgs e)
         {
-            // Start the splash screen loading window
+            // Start the countdown. DisplaySeconds counts from here, even while HoldOpen is set.
             this.m_oTimer.Start();
         }
     }
